Scripts can add or subtract currency, but nothing can read the saved balance or check whether a purchase is affordable. A shop that charges through a negative amount today can push the balance below zero without noticing. The saved progress should offer a way to read the balance and to spend only when enough is stored, reporting whether the spend happened. The stored currency entry stays the same.

Currency is written in one place only. UpdateCurrency reads the "Currency" int, which is 0 when the key is missing, adds the amount and stores the sum. A negative amount subtracts, and nothing checks the result. There is no getter, so a caller cannot show the balance or decide whether a cost can be paid without going to PlayerPrefs and retyping the key string. Any purchase made through UpdateCurrency with a negative amount can therefore leave a negative balance in the save.

I want three small public members next to UpdateCurrency. GetCurrency returns the stored value. CanAfford compares that value with a cost. SpendCurrency subtracts the cost only when it is affordable and returns whether it did. The check belongs here rather than in each shop script, because this class is where every other rule about saved progress lives, and the callers already rely on it for that. I considered clamping the value inside UpdateCurrency, but that would silently change what callers get today when they pass a negative amount on purpose. The spending path has to be separate, and UpdateCurrency keeps its behaviour. The key string would otherwise appear in two methods, so I move it into a private const, currencyKey, next to familyMemberCount. Its value is still "Currency", so existing saves read the same.

Take a saved balance of 30 as an example. Today a shop charging 50 calls UpdateCurrency(-50) and stores -20. With the new member, SpendCurrency(50) sees that 30 >= 50 is false, returns false, and the balance stays 30. SpendCurrency(20) passes the check, calls UpdateCurrency(-20) and stores 10, returning true. With no Currency key at all, GetCurrency returns 0, so SpendCurrency(0) succeeds without changing anything and SpendCurrency(1) is refused.

There are a few edge cases. A negative cost would turn spending into earning through the back door, so SpendCurrency refuses it and returns false. Earning still goes through UpdateCurrency. If the balance is already negative because some caller subtracted directly, CanAfford fails even for a cost of 0. That is acceptable: spending from a debt should not succeed. UpdateCurrency now reads the balance through GetCurrency. This is the same PlayerPrefs.GetInt call with no default, so its result for every existing caller is unchanged, and the comment about the first UpdateCurrency(50) storing 50 still holds.

A test should pin down several things: that a missing key reads 0, and that spending more than the balance returns false and leaves the stored value untouched. It should also check that an exact spend leaves 0 and returns true, that a negative cost is refused, and that UpdateCurrency with a negative amount can still go below zero as before. No other file has to change. The shop scripts that want the guard can switch to the new member later.

@@ -15,6 +15,11 @@
 	/// Family members are numbered 1 to 4.
 	/// </summary>
 	const int familyMemberCount = 4;
+
+	/// <summary>
+	/// PlayerPrefs key of the currency counter.
+	/// </summary>
+	const string currencyKey = "Currency";
 
 	// Set by the story end before the CutScene scene loads, which reads it.
 	public static int cutSceneStoryNumber;
@@ -61,10 +66,32 @@
 		Save ("Task" + taskNumber + "Part" + miniTaskNumber + "Complete");
 	}
 
+	public static int GetCurrency () {
+		// A missing Currency reads 0.
+		return PlayerPrefs.GetInt (currencyKey);
+	}
+
 	public static void UpdateCurrency (int amount) {
 		// A missing Currency reads 0, so the first UpdateCurrency(50) stores 50; a negative amount
 		// subtracts.
-		PlayerPrefs.SetInt ("Currency", PlayerPrefs.GetInt ("Currency") + amount);
+		PlayerPrefs.SetInt (currencyKey, GetCurrency () + amount);
+	}
+
+	public static bool CanAfford (int cost) {
+		return GetCurrency () >= cost;
+	}
+
+	/// <summary>
+	/// Takes cost from the currency only when enough is saved; returns whether it was taken.
+	/// </summary>
+	public static bool SpendCurrency (int cost) {
+		// A refused spend leaves the saved currency untouched, so spending alone never takes it
+		// below zero; a negative cost is refused too.
+		if (cost < 0 || !CanAfford (cost)) {
+			return false;
+		}
+		UpdateCurrency (-cost);
+		return true;
 	}
 
 	public static bool IsFamilyMemberUnlocked (int familyNumber) {
